When the KEOK download form opens with no sites, as it does from the main window, Pobierz gets the sites from the register but the site box stays empty. The user is told to choose a site and never can, so nothing can be downloaded. The sites must become selectable after that first click, and a lone site should be used straight away. If there is nothing to choose from, say so. Also make sites that share a number separately selectable, since today only the first is ever queried; an exact repeat should be listed once. Other entries keep their present text and order.

The form depends on a site being picked in cmbMiejsceDzialalnosci, and the only code that puts anything into that box is the load handler. It clears the items and adds the NUMERINWENTARZOWY of every site in miejscaDzialalnosci that has one. Pobierz later reads the selected text and looks the site up again by that number. Everything therefore rests on the list being complete when the form loads.

The main window opens this form with an empty list of sites. Load then adds nothing, which is harmless in itself, because Pobierz has a branch for the case: with nothing selected and no sites known, it calls PobierzMiejscaDzialalnosci and stores the answer in MiejscaDzialalnosci. The cause of the problem is that it stops there. The answer goes into the property, and the box the user has to choose from is never told.

Take a register that answers with two sites, A1 with identifier 100 and A2 with identifier 200. Under the present lines the first click stores both, finds SelectedItem still null and shows "Wybierz miejsce działalności.". The second click finds two sites in MiejscaDzialalnosci, skips the request and shows the same message. The box is empty both times, so every further click ends the same way and no KEOK query is ever sent.

With the new lines the first click stores both sites and fills the box with A1 and A2 before asking for a choice. The message is the same, but now it can be obeyed: the user picks A2, clicks again, and the query goes out with identifier 200. The filling has to be shared between Load and Pobierz, so I move it into WypelnijMiejscaDzialalnosci and call it from both.

If the register returns exactly one selectable site, asking the user to pick it is a wasted step. They have already pressed Pobierz, and there is only one thing it can mean. So after a fetch that yields one entry I select it and carry on with the download in the same click. I do this only on the fetch path. A caller that hands over a single site before loading still gets an unselected box, as today, because opening a form is not a request to download.

There is a second gap in the same lookup, and its own comment admits it: the first site with the chosen number is taken, and others sharing the number are not queried. If A1 belongs to both identifier 100 and identifier 300, the box today shows A1 twice, and either entry resolves to 100. Site 300 cannot be reached at all. Since I am rebuilding how entries map to sites, leaving that in place would mean carrying a known dead end into the new code.

For such numbers the entry gets the identifier in brackets, so the box shows "A1 (100)" and "A1 (300)", and picking the latter sends 300. A number that belongs to one identifier keeps its plain text, so A2 still reads A2. I considered adding the identifier to every entry, which would be simpler code, but it would change what users read in the ordinary case for no benefit to them.

Two records with the same number and the same identifier are a different matter. They would send the same query, so separate entries offer no real choice. The count of distinct identifiers for the number is one, the label stays plain, and the second record is skipped because its label is already taken. The box then shows the number once instead of twice, which is a small visible difference but loses nothing that could be queried.

To get from an entry back to its site I keep a dictionary from label to site, filled together with the box. The alternative is to put the site objects themselves into the box and rely on their text form, but that would need either a wrapper type or assumptions about how Oddzial_ViewModel prints itself. Keeping strings in the box means Pobierz goes on reading SelectedItem as text, just as it does now. The default string comparison of the dictionary is exact, like the equality it replaces.

The choice of site moves into UstalMiejsceDzialalnosci, which returns the site, or null once the user has been told why there is none. I drop the SelectedItem test from the fetch condition: when no sites are known the box has no entries, so whatever it holds cannot be a real choice. A text that matches no entry is treated as no choice too. At present it would make FirstOrDefault return null, and reading Naglowki would then fail with a message that says nothing useful.

An empty outcome needs its own words. If the register returns nothing, or only sites without a number, asking the user to choose is misleading, because there is nothing to choose from. In that case the form says that there are no sites with a number. An empty answer leaves the list empty, so the next click asks the register again. A null answer is turned into an empty list, so it ends in the same message and not in an exception from the filling.

Some things should not move. Sites without a number are still left out, and entries still follow the order of the list, which is why I walk the list itself and use grouping only to find the shared numbers. Loading with MiejscaDzialalnosci left null still throws, since the filling runs Where on the field directly; the comment in the load handler keeps that warning and now adds that an empty list is fine. A failed register call still reaches the handler in Pobierz, because the new method is called inside the same try.

The rest of Pobierz is unaffected: it still takes IDENTYFIKATORODDZIALUWYTWARZAJACEGO from vOddzial and passes it to BDO_KEOK_GET, and the commune is still read from cmbGmina. Only the origin of vOddzial differs. The description at the top of the file has to follow, because it says that the caller fills the sites and that Load lists plain numbers, and neither is the whole story any more.

Tests should pin the entries first: A1/100 and A2/200 give A1 and A2; adding A1/300 gives "A1 (100)", "A2" and "A1 (300)" in list order; repeating A1/100 adds nothing. Then the empty start: two sites from the register leave both selectable after one click, one site leads straight to a query with its identifier, and none gives the new message. The register call is static, so covering that second group probably needs some way to substitute it, and that still has to be checked. Constructing the form without sites has to keep working, and it does, since the dictionary is created with the form and filled only later.

@@ -1,8 +1,10 @@
 /*
  * Fetches KEOK_ViewModel records from the BDO service for one chosen site, optionally keeping only
  * one commune, and lets the user filter them by number. The caller fills MiejscaDzialalnosci
- * before the form loads. Load lists their NUMERINWENTARZOWY values in a single-choice box and
- * empties the commune box. Pobierz resolves the chosen item back to its site, queries by
+ * before the form loads, or leaves it an empty list, and then Pobierz asks the register for the
+ * sites. They are listed in a single-choice box by NUMERINWENTARZOWY, with the identifier added
+ * where sites share a number. Load also empties the commune box. Pobierz resolves the chosen item
+ * back to its site, queries by
  * IDENTYFIKATORODDZIALUWYTWARZAJACEGO, passes the commune-filtered result to AddToXDane and shows
  * a copy of Dane. OK then narrows Dane by NUMER into model.
  */
@@ -21,6 +23,11 @@
         List<Gmina_ViewModel> gminy;
         List<KEOK_ViewModel> model;
         Oddzial_ViewModel wybraneMiejsce;
+        /// <summary>
+        /// Sites by the text shown in the site box. Filled together with the box, so every item
+        /// there has exactly one site here.
+        /// </summary>
+        readonly Dictionary<string, Oddzial_ViewModel> miejscaWedlugEtykiety = new Dictionary<string, Oddzial_ViewModel>();
         bool kontoTestowe;
 
         public List<Oddzial_ViewModel> MiejscaDzialalnosci
@@ -98,11 +105,9 @@
             // leaves the commune filter off.
             cmbGmina.EditValue = string.Empty;
 
-            cmbMiejsceDzialalnosci.Properties.Items.Clear();
-
-            // MiejscaDzialalnosci must be set before the form loads, or Where throws here. Sites
-            // with an empty number are left out.
-            cmbMiejsceDzialalnosci.Properties.Items.AddRange(miejscaDzialalnosci.Where(p => !string.IsNullOrEmpty(p.Naglowki.NUMERINWENTARZOWY)).Select(p => $@"{p.Naglowki.NUMERINWENTARZOWY}").ToArray());
+            // MiejscaDzialalnosci must be set before the form loads, or this throws. An empty list
+            // is fine: the box then stays empty until Pobierz asks the register for the sites.
+            WypelnijMiejscaDzialalnosci();
 
             WidokListy.Appearance.SelectedRow.BackColor = System.Drawing.Color.LightGreen;
             WidokListy.Appearance.SelectedRow.ForeColor = System.Drawing.Color.Black;
@@ -114,23 +119,13 @@
         {
             try
             {
-                // No site is known before the register lists them: the register is asked for the
-                // sites, and its failure is caught below and shown to the user.
-                if (cmbMiejsceDzialalnosci.SelectedItem == null && (MiejscaDzialalnosci == null || MiejscaDzialalnosci.Count == 0))
-                    MiejscaDzialalnosci = Allemex.Odpady.GUI.Raporty.BDO.BDO_DostepneDane.PobierzMiejscaDzialalnosci();
-                // Runs even after the sites were fetched above: the user must still pick an item,
-                // and if none is picked nothing is requested.
-                if (cmbMiejsceDzialalnosci.SelectedItem == null)
-                {
-                    Helpers.ShowInfoError("Wybierz miejsce działalności.", @"Informacja");
+                // May ask the register for the sites; its failure is caught below and shown to the
+                // user. Null means that no site is chosen and the user already knows why.
+                Oddzial_ViewModel vOddzial = UstalMiejsceDzialalnosci();
+                if (vOddzial == null)
                     return;
-                }
-                string SymbolOddzialu = cmbMiejsceDzialalnosci.SelectedItem.ToString();
+
                 string SymbolGminy = cmbGmina.EditValue.ToString();
-
-                // Takes the first site with the chosen number; other sites that share it are not
-                // queried.
-                Oddzial_ViewModel vOddzial = MiejscaDzialalnosci.FirstOrDefault(a => a.Naglowki.NUMERINWENTARZOWY == SymbolOddzialu);
 
                 string IdentyfikatorOddzialu = vOddzial.Naglowki.IDENTYFIKATORODDZIALUWYTWARZAJACEGO;
 
@@ -188,6 +183,75 @@
             }
         }
 
+        #region ::  Miejsca działalności  ::
+        /// <summary>
+        /// Lists MiejscaDzialalnosci in the site box, in their own order. Sites with an empty number
+        /// are left out.
+        /// </summary>
+        private void WypelnijMiejscaDzialalnosci()
+        {
+            cmbMiejsceDzialalnosci.Properties.Items.Clear();
+            miejscaWedlugEtykiety.Clear();
+
+            List<Oddzial_ViewModel> zNumerem = miejscaDzialalnosci.Where(p => !string.IsNullOrEmpty(p.Naglowki.NUMERINWENTARZOWY)).ToList();
+
+            // Numbers that belong to more than one identifier; the number alone does not tell
+            // these sites apart.
+            HashSet<string> wspolneNumery = new HashSet<string>(zNumerem
+                .GroupBy(p => p.Naglowki.NUMERINWENTARZOWY)
+                .Where(g => g.Select(p => p.Naglowki.IDENTYFIKATORODDZIALUWYTWARZAJACEGO).Distinct().Count() > 1)
+                .Select(g => g.Key));
+
+            foreach (Oddzial_ViewModel miejsce in zNumerem)
+            {
+                string etykieta = miejsce.Naglowki.NUMERINWENTARZOWY;
+
+                if (wspolneNumery.Contains(etykieta))
+                    etykieta = $@"{etykieta} ({miejsce.Naglowki.IDENTYFIKATORODDZIALUWYTWARZAJACEGO})";
+
+                // The same number and identifier again would send the same query.
+                if (miejscaWedlugEtykiety.ContainsKey(etykieta))
+                    continue;
+
+                miejscaWedlugEtykiety.Add(etykieta, miejsce);
+                cmbMiejsceDzialalnosci.Properties.Items.Add(etykieta);
+            }
+        }
+
+        /// <summary>
+        /// Returns the site chosen in the box, or null after telling the user why there is none.
+        /// With no sites known it first asks the register for them and fills the box.
+        /// </summary>
+        private Oddzial_ViewModel UstalMiejsceDzialalnosci()
+        {
+            if (MiejscaDzialalnosci == null || MiejscaDzialalnosci.Count == 0)
+            {
+                MiejscaDzialalnosci = Allemex.Odpady.GUI.Raporty.BDO.BDO_DostepneDane.PobierzMiejscaDzialalnosci() ?? [];
+                WypelnijMiejscaDzialalnosci();
+
+                // A single site leaves nothing to choose, so the download goes on with it.
+                if (miejscaWedlugEtykiety.Count == 1)
+                    cmbMiejsceDzialalnosci.SelectedItem = miejscaWedlugEtykiety.Keys.First();
+            }
+
+            if (miejscaWedlugEtykiety.Count == 0)
+            {
+                Helpers.ShowInfoError("Brak miejsc działalności z numerem.", @"Informacja");
+                return null;
+            }
+
+            string wybrana = cmbMiejsceDzialalnosci.SelectedItem?.ToString();
+
+            if (string.IsNullOrEmpty(wybrana) || !miejscaWedlugEtykiety.TryGetValue(wybrana, out Oddzial_ViewModel miejsce))
+            {
+                Helpers.ShowInfoError("Wybierz miejsce działalności.", @"Informacja");
+                return null;
+            }
+
+            return miejsce;
+        }
+        #endregion
+
         #region ::  Właściwości - Wygląd i Zachowanie  ::
         /// <summary>
         /// The Delete button clears the commune so the next Pobierz keeps every commune; rows
